The evaluation routine of LantarioLognormalAlt3U does everything in one body: it checks arguments, reads the extended parameters, and holds four separate native calls, two for a single cell and two for a block. Each pair differs only in the bounds and shift arguments, so any change to what the native routine receives has to be repeated and kept in step by hand. Restructure it so that reading the arguments, producing one value and producing a block are separate steps, with one native call per output shape. Formula results, error texts and the order of checks must stay as they are.

The evaluation body mixes three jobs. It coerces Mean, XHigh, p and U into locals, it optionally builds a CDistrExtendedParams, and then it picks a native entry point by the output cell count. Because extended_params_input is nullable and is still being inspected when the native calls are made, the question of whether extended parameters exist is asked a second time in the scalar branch and a third time in the array branch.

That late question is the cause of the duplication. LantarioLognormalAlt3_Core appears twice and LantarioLognormalAlt3Array_Core appears twice, and within each pair the only difference is the bounds mode, minimum, maximum and shift. One version passes four nulls, the other passes the members of the extended object. Everything else, including the -1 before error_buffer, is copied out in full.

The risk is quiet drift. If somebody changes an argument in the call without extended parameters and forgets its twin, a plain formula and a bounded formula start to behave differently, and nothing in the compiler would object, since the bounds arrays are optional and most of the other arguments are doubles. With long positional argument lists this is easy to get wrong and hard to notice in review.

The observation that makes this simple is that "no extended parameters" and "four null arrays" already mean the same thing by the time a native call is made. So I can settle the four array references while the arguments are being read, and let them stay null when nothing follows U. After that point nobody needs to know whether a CDistrExtendedParams was ever built.

I therefore want a small private struct, DistribInputs, holding Mean, High, p, U and the four nullable arrays. ReadInputs fills it, EvaluateSingle and EvaluateBlock consume it, and Evaluate shrinks to reading the inputs, asking Utils.GetOutputCellsCount, and dispatching. A fresh struct gives null arrays without any code, which is exactly the plain case.

Reading can end evaluation early in two ways: with an error, or with a static value that is a legitimate answer. Throwing would suit neither, so ReadInputs returns a bool and hands the finished answer back through an out ParameterValue. The strings, the extended object's Error and the result of GetStaticValue are all returned as a ParameterValue today, so assigning them to a variable of that type relies on the same conversions. On success that out value is only a placeholder, and Evaluate never looks at it.

I considered going further and treating a single cell as an array of length one, which would leave just one native call. I reject that. The scalar branch tests the result itself against double.MaxValue and double.MinValue, while the block branch fills its cells separately, and the two native entry points may not draw in the same way. Collapsing them could change what a formula returns, which is not wanted here.

A smaller alternative is to keep the single body and write null-conditional arguments at each call. That does halve the calls, but it keeps the nullable object alive through the whole method and still leaves argument checking and output shaping tangled together. Always constructing a CDistrExtendedParams is worse, because its constructor and ReflectDistribBounds would then run for formulas that never asked for them.

Take a plain formula in one cell with Mean 10, High 20, p 0.95 and U 0.5. Under the present lines extended_params_input is null, so the first scalar call runs with 10, 20, 0.95, a reference to 0.5, four nulls, -1 and error_buffer. Under the new lines the struct carries those same four numbers and four null arrays, and the only scalar call passes precisely the same list. Leaving U blank gives -1 in both cases, since that starting value moves into the struct.

Now take the same numbers with extended parameters present, UseShiftValue false, and a formula spanning six cells with an x_count of 2 and a y_count of 3. Today the second array call receives pBoundsMode, pMin, pMax and null for the shift, with a buffer of six doubles. With the new lines ReadInputs stores those three arrays, leaves the shift null through the same conditional, and the one array call gets the identical arguments and a buffer of six. The block is then filled by the existing code from the same buffer.

The order of checks matters because the first failure decides the text. If both Mean and p are unusable, the answer has to be "Error: Mean is not valid", and so the coercions stay in the sequence Mean, XHigh, p, U. Bounds are still reflected after U is read, and the static value is still considered only after the bounds are accepted. The early exit also happens before the output cell count is requested, as it does now. The message keeps saying XHigh even though the struct field is High, matching the native parameter name.

U deserves a closer look because it goes to the native side by reference. Today it is a local that nothing reads after the call. Passing the struct by value gives each evaluating method its own copy, so if the native routine writes to U the write ends there. The arrays are still shared references, as before, and the extended object itself can simply go out of scope instead of being set to null by hand.

One small ordering difference remains: the members of the extended object are read before GetOutputCellsCount and not after it. That call takes the evaluation context and not the extended object, so this is probably of no consequence, but it would be worth a glance at CDistrExtendedParams to confirm that those members are plain data once the bounds are reflected. The comments that say which method builds that object or checks the scalar status also need the new names.

Tests should go through IFunction.Evaluate and not the private steps. I would pin the error text for each bad argument, and the case with two bad arguments, since those need no native call. With the native library available, a fixed U should give the same value for a plain formula before and after the restructuring, in one cell and in a block. A bounded formula with and without a shift value covers the arrays that now travel through the struct, and a static value should still come back without the native routine being reached.

@@ -1,8 +1,8 @@
 /*
  * Turns a worksheet formula with Mean, High and p arguments into a call to a native routine, and
- * returns either one value or a block of values. Evaluate coerces the three required arguments and
- * optionally reads U. When still more arguments follow, it builds an extended-parameter object
- * that can reject the bounds or end evaluation early with a static value. It then asks how many
+ * returns either one value or a block of values. ReadInputs coerces the three required arguments
+ * and optionally reads U. When still more arguments follow, it builds an extended-parameter object
+ * that can reject the bounds or end evaluation early with a static value. Evaluate then asks how many
  * output cells the formula spans: one cell uses the scalar native entry point, and several cells
  * use the array entry point. A zero status from either call turns the class-wide error buffer into
  * the returned error.
@@ -18,7 +18,7 @@
 
     #region Implementation
     /// <summary>
-    /// The result comes back through rc and the byte return is the status, which Evaluate treats as
+    /// The result comes back through rc and the byte return is the status, which EvaluateSingle treats as
     /// failure when zero; the four optional arrays default to null.
     /// </summary>
     [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
@@ -39,10 +39,27 @@
 	/// </summary>
 	static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 	/// <summary>
-	/// With 3, U sits at parameters[3], and any argument past index 3 makes Evaluate build
+	/// With 3, U sits at parameters[3], and any argument past index 3 makes ReadInputs build
 	/// CDistrExtendedParams.
 	/// </summary>
 	public static int BaseParametersCount = 3;
+
+	/// <summary>
+	/// Everything the native calls take from the formula. The four arrays stay null when the
+	/// formula has no extended parameters.
+	/// </summary>
+	struct DistribInputs
+	{
+		public double Mean;
+		public double High;
+		public double p;
+		public double U;
+		public int[]? BoundsMode;
+		public double[]? Min;
+		public double[]? Max;
+		public double[]? ShiftValue;
+	}
+
 	public LantarioLognormalAlt3U()
 	{
 		// There are eight slots: three distribution arguments, the U slot declared Required, and
@@ -83,55 +100,61 @@
 
    ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
    {
-	  // required params
-	  CDistrExtendedParams? extended_params_input = null; 
-	  double Mean_input = 0;
+	  if(!ReadInputs(parameters, out DistribInputs inputs, out ParameterValue early_result)) return early_result;
+
+	  // check for array forced by the output cells count
+	  int output_array_cells_count = Utils.GetOutputCellsCount(out int x_count, out int y_count, ref context);
+	  // Only an output cell count of exactly 1 takes the scalar path.
+	  if(output_array_cells_count == 1) return EvaluateSingle(inputs);
+	  return EvaluateBlock(inputs, output_array_cells_count, x_count, y_count);
+   }
+
+   /// <summary>
+   /// Reads the formula arguments into inputs. False means evaluation is over and early_result
+   /// holds the answer, which is either an error or a static value.
+   /// </summary>
+   static bool ReadInputs(IList<ParameterValue> parameters, out DistribInputs inputs, out ParameterValue early_result)
+   {
+	  inputs = new DistribInputs();
+	  early_result = default!;
 	  // The first required argument that fails to coerce ends evaluation with an error string
 	  // naming it.
-	  if(!Utils.coerce_to_double(parameters[0], ref Mean_input)) return "Error: Mean is not valid";
-	  double XHigh_input = 0;
-	  if(!Utils.coerce_to_double(parameters[1], ref XHigh_input)) return "Error: XHigh is not valid";
-	  double p_input = 0;
-	  if(!Utils.coerce_to_double(parameters[2], ref p_input)) return "Error: p is not valid";
+	  if(!Utils.coerce_to_double(parameters[0], ref inputs.Mean)) { early_result = "Error: Mean is not valid"; return false; }
+	  if(!Utils.coerce_to_double(parameters[1], ref inputs.High)) { early_result = "Error: XHigh is not valid"; return false; }
+	  if(!Utils.coerce_to_double(parameters[2], ref inputs.p)) { early_result = "Error: p is not valid"; return false; }
 	  // -1 is what the native call receives when U is absent or missing.
-	  double U_input = -1;
+	  inputs.U = -1;
 	  if(parameters.Count >= LantarioLognormalAlt3U.BaseParametersCount + 1)
 		{
 		  if(! Utils.param_is_missing( parameters[LantarioLognormalAlt3U.BaseParametersCount]))
 		  {
-			  if(!Utils.coerce_to_double(parameters[LantarioLognormalAlt3U.BaseParametersCount], ref U_input)) return "Error: U is not valid";
+			  if(!Utils.coerce_to_double(parameters[LantarioLognormalAlt3U.BaseParametersCount], ref inputs.U)) { early_result = "Error: U is not valid"; return false; }
 		  }
 		   
 		  if(parameters.Count > LantarioLognormalAlt3U.BaseParametersCount + 1)	// extended parameters are present?
 		  {
-			  extended_params_input = new CDistrExtendedParams(parameters, LantarioLognormalAlt3U.BaseParametersCount, false);
-			  if(! extended_params_input.ReflectDistribBounds()) return extended_params_input.Error;
+			  CDistrExtendedParams extended_params_input = new CDistrExtendedParams(parameters, LantarioLognormalAlt3U.BaseParametersCount, false);
+			  if(! extended_params_input.ReflectDistribBounds()) { early_result = extended_params_input.Error; return false; }
 			  // A static value allowed with a fixed twister is returned at once, and no native
 			  // call is made.
-			  if(extended_params_input.IsAllowedFixedTwister()) if(extended_params_input.IsStaticValue()) return extended_params_input.GetStaticValue();
+			  if(extended_params_input.IsAllowedFixedTwister()) if(extended_params_input.IsStaticValue()) { early_result = extended_params_input.GetStaticValue(); return false; }
+			  inputs.BoundsMode = extended_params_input.pBoundsMode;
+			  inputs.Min = extended_params_input.pMin;
+			  inputs.Max = extended_params_input.pMax;
+			  inputs.ShiftValue = extended_params_input.UseShiftValue ? extended_params_input.pShift : null;
 		  }
 		}
 	
       
-        int x_count =  1;
-        int y_count =  1;
-        // check for array forced by the output cells count
-        int output_array_cells_count = Utils.GetOutputCellsCount(out x_count, out  y_count, ref context); 
-		
-        byte proc_success =  0;
-        // Only an output cell count of exactly 1 takes the scalar path.
-        if(output_array_cells_count == 1)
-		{   // call distribution like usual
-			double retVal = 0.0;
-            if(extended_params_input == null)
-            {        
-			proc_success = LantarioLognormalAlt3_Core(out retVal, Mean_input,	XHigh_input, p_input,	ref U_input, null, null, null, null, -1, error_buffer);
-            }
-			else
-			{
-			proc_success = LantarioLognormalAlt3_Core(out retVal, Mean_input,	XHigh_input, p_input,	ref U_input, extended_params_input.pBoundsMode, extended_params_input.pMin, extended_params_input.pMax, extended_params_input.UseShiftValue ? extended_params_input.pShift : null, -1, error_buffer );
-            extended_params_input = null;
-            }
+	  return true;
+   }
+
+   /// <summary>
+   /// Returns the value of a formula that spans one output cell, or the native error.
+   /// </summary>
+   static ParameterValue EvaluateSingle(DistribInputs inputs)
+   {
+			byte proc_success = LantarioLognormalAlt3_Core(out double retVal, inputs.Mean, inputs.High, inputs.p, ref inputs.U, inputs.BoundsMode, inputs.Min, inputs.Max, inputs.ShiftValue, -1, error_buffer);
 
 			if(proc_success == 0) return  Utils.ReturnErrorStr(ref error_buffer);
             else
@@ -143,20 +166,15 @@
 			else if(Utils.is_infinity(retVal)) return Utils.INFINITE_ALL;
 			else return retVal;
             }
-		}
-		else
-		{
+   }
+
+   /// <summary>
+   /// Returns an x_count by y_count block filled by one native call, or the native error.
+   /// </summary>
+   static ParameterValue EvaluateBlock(DistribInputs inputs, int output_array_cells_count, int x_count, int y_count)
+   {
 			double[] RetValArray = new double[output_array_cells_count];
-            if(extended_params_input == null)
-            {     
-			    proc_success = LantarioLognormalAlt3Array_Core(RetValArray, output_array_cells_count, Mean_input, XHigh_input, p_input, ref U_input, null, null, null, null, -1, error_buffer);
-            }
-            else
-            {
-			    proc_success = LantarioLognormalAlt3Array_Core(RetValArray, output_array_cells_count, Mean_input, XHigh_input, p_input, ref U_input, extended_params_input.pBoundsMode, extended_params_input.pMin, extended_params_input.pMax, extended_params_input.UseShiftValue ? extended_params_input.pShift : null,
-                    -1, error_buffer);	// fixed_twister
-                extended_params_input = null;
-            }               
+			byte proc_success = LantarioLognormalAlt3Array_Core(RetValArray, output_array_cells_count, inputs.Mean, inputs.High, inputs.p, ref inputs.U, inputs.BoundsMode, inputs.Min, inputs.Max, inputs.ShiftValue, -1, error_buffer);
 
 			if(proc_success == 0)  return Utils.ReturnErrorStr(ref error_buffer);
 			else
@@ -171,7 +189,6 @@
 				}
 				return result;
 			}
-		}
                           
    }
 
